RTCStatistics keeps recording connection checkpoints after it has been told to stop. When RTC is switched off there is no timer, so StopTimer does nothing: IsStoped stays false and later steps still overwrite the times. Starting again with another client also leaves the earlier client feeding the same checkpoints, so one session's times can end up in another's.

StopTimer should end the recording whether or not a timer was running, with IsStoped then reading true, and only the client passed to the latest StartTimer should write checkpoints. Calling StopTimer when nothing has been started should remain harmless.

StartTimer does two separate things. It subscribes OnRtcEvent to the client's WebrtcEvent, and, if ExtConfig.RTC allows it, it goes on to the timer. The subscription deliberately comes before that switch, so that checkpoints are recorded even when no timer exists. StopTimer, however, only knows about the timer: it returns at once when _timer is null, and nothing in it ever undoes the subscription. So a recording has two halves and only one of them can be stopped.

The first consequence shows with RTC off. Say StartTimer(a) runs, then StopTimer(), and then client a raises another step at 10:05:00. Under the present lines _timer is null, StopTimer returns before IsStoped = true, and the check at the top of OnRtcEvent lets the step through, so its checkpoint becomes 10:05:00 although the recording was meant to be over. Under the new lines StopTimer finds a subscribed client, detaches it and sets IsStoped to true, so the checkpoint keeps the value it had at the stop.

The second consequence needs no switch at all. With StartTimer(a) followed by StartTimer(b), the present code adds the handler to b, stops any old timer and sets IsStoped back to false, while a still holds the handler. A late step from a then lands in the checkpoints that now belong to b's session. Starting twice with the same client subscribes twice, so every step is handled two times; that is mostly invisible, because the second write repeats the first a moment later, but it is still wrong. With the new lines a is detached before b is attached, and a repeated start on one client leaves exactly one subscription.

The smallest repair would be to move IsStoped = true above the early return. That cures the first case but not the second, because StartTimer clears the flag again and the old client is still attached. It would also make StopTimer report a stop on an object that was never started, which it does not do today. I prefer to detach for real and to treat either a timer or an attached client as a running recording, so the early return still covers the case where there is nothing to stop. Detaching has a further benefit: a stopped statistics object is no longer held by the client through its event. MqttRTCClient has an RTCStatistics field of its own, so the two probably refer to each other for as long as the handler stays attached.

I cannot simply detach from _client. The Client property has a public setter, so _client may point to a different object by the time StopTimer runs, and removing a handler from the wrong client silently does nothing. A separate private field, _recordedClient, remembers which client the handler was actually added to. Client itself keeps its value after a stop, as it does now, in case reporting code still reads it.

The order inside StartTimer has to change as well. Today the handler is attached first and StopTimer is called afterwards; once StopTimer detaches, it has to come first. IsStoped goes back to false before the new handler is attached, so the first step from the new client is not thrown away. The subscription still precedes the ExtConfig.RTC check, so recording without a timer works as before. One small side effect is that a null client still fails at the subscription, but by then the earlier recording has been ended.

A step already being delivered on another thread while StopTimer runs can still reach OnRtcEvent, because detaching does not recall a call in progress. The IsStoped check therefore stays, and its comment should speak of the recording and not of the timer. If a new start follows immediately, such a step could still slip in. Closing that gap would mean trusting the event's sender, and I would have to check what the client passes there first, so I leave it.

Tests should pin down four things: with RTC off, a step after StopTimer changes nothing and IsStoped is true; after starting with a and then b, a step from a is ignored while one from b is recorded; replacing Client between start and stop still detaches the right object; and StopTimer on a fresh instance leaves IsStoped false.

@@ -342,6 +342,11 @@
 
         private skDevice _dev;
         private MqttRTCClient _client;
+        /// <summary>
+        /// The client OnRtcEvent is attached to, or null when nothing is being recorded. Client can
+        /// be replaced from outside, so it cannot tell where the handler has to be detached.
+        /// </summary>
+        private MqttRTCClient _recordedClient;
         private System.Timers.Timer _timer;
         private int _nTotal;
         private Dictionary<int, int> _fps;
@@ -370,30 +375,42 @@
 
 
         /// <summary>
-        /// Setting the timer to null makes a second call return early. IsStoped is set only when a
-        /// timer existed. A tick that is already running can still finish after Dispose.
+        /// Ends the recording, with or without a timer. A second call returns early, and IsStoped is
+        /// set only when a timer or an attached client existed. A tick that is already running can
+        /// still finish after Dispose.
         /// </summary>
         public void StopTimer()
         {
-            if (_timer == null) return;
-
-            _timer.Enabled = false;
-            _timer.Dispose();
-            _timer = null;
+            if (_timer == null && _recordedClient == null) return;
+
+            if (_recordedClient != null)
+            {
+                _recordedClient.WebrtcEvent -= OnRtcEvent;
+                _recordedClient = null;
+            }
+
+            if (_timer != null)
+            {
+                _timer.Enabled = false;
+                _timer.Dispose();
+                _timer = null;
+            }
             IsStoped = true;
         }
 
         public void StartTimer(MqttRTCClient client)
         {
+            // Any earlier recording is ended first, so that only one timer raises OnTimedEvent for
+            // this object and only the given client writes its checkpoints.
+            StopTimer();
+            _client = client;
+            IsStoped = false;
+
             // The event handler is attached before the RTC switch is checked, so connection
             // checkpoints are still recorded when no timer is started.
-            _client = client;
-            _client.WebrtcEvent += OnRtcEvent;
-
-            // Any earlier timer is disposed first so that only one timer raises OnTimedEvent for
-            // this object.
-            StopTimer();
-            IsStoped = false;
+            client.WebrtcEvent += OnRtcEvent;
+            _recordedClient = client;
+
             // With RTC off, the method returns before Timestamps.Start is set, so Start keeps its
             // default value.
             if (ExtConfig.RTC == false) return;
@@ -421,7 +438,8 @@
 
         private void OnRtcEvent(object sender, RTCEventArgs e)
         {
-            // Once the timer has been stopped, later steps leave the checkpoints unchanged.
+            // Once the recording has been stopped, a step that was already on its way leaves the
+            // checkpoints unchanged.
             if (IsStoped) return;
 
             // Each step writes only its own checkpoint. A repeated step overwrites the earlier
